When a manufacturer's stored country code has no counterpart in the country list, the view does not tell the user. Nothing is preselected for it, and saving puts whatever the country box holds in place of the stored code, even if only the name was corrected.

The user should see the stored code that the list lacks. It should survive a save unless the user deliberately decides to replace it with a listed country. While the stored code is being kept, the country list should not be changeable. Records with a listed country, or with no code, should behave as they do today.

Bind walks the collection it has just handed to the country combo box and compares each entry's Member text with the record's Code. On equality it sets SelectedGuid. When no entry is equal, nothing happens: no selection is made, no message appears, and the loop keeps no trace that it failed. The comment inside the loop says as much, so the gap is known but has no consequence on screen.

Fill is where that silence becomes costly. It takes comboBoxCountry.SelectedValue, casts it to DOLookupInternal and writes its Member text into Code without any condition. It never asks whether that selection came from the record, from the user, or from whatever state the box happened to be in. For an unmatched record, the stored code is therefore never what gets written back.

Take a record with Code "XK" and a list whose members are "DE" and "FR". Today neither comparison succeeds, so SelectedGuid is left alone. If the box then rests on some entry, say the "DE" one, a user who only fixes a typo in the name saves "DE" as the country. If the box holds nothing, SelectedValue is presumably null and Fill fails on the Member access. Which of the two occurs depends on how AppComboBox behaves after SetItems, but neither is right, because in both cases "XK" was a valid piece of stored data that nobody asked to change.

One answer would be to detect the mismatch in Fill alone and leave Code untouched whenever the selection is the same as it was after Bind. I don't want that. If the box happens to start on "DE", a user who really wants "DE" could not express it, because choosing it looks exactly like not choosing. It would also leave the user unaware that the record carries a code the list does not know.

Another answer would be to put an artificial entry for the unknown code into the collection before SetItems. That would need a made-up DOLookupInternal with an Id and a Member of the right type, and I only know from this code that Member is converted with ToString. It would also make the missing country look like a regular one. I prefer an explicit control: a check box under the country list, carrying the stored code in its text, ticked by default, and shown only when there is something to keep.

So Bind needs to remember whether any entry matched. A local flag set next to the SelectedGuid assignment is enough, and the assignment itself stays in the loop, so with several matches the last one still wins. After the loop, one helper receives the code and the flag and decides whether to offer the stored code. The offer is made only if nothing matched and the code is neither null nor empty. A new manufacturer without a code thus gets no check box and goes through the same path in Fill as today.

The helper sets everything on each call: the remembered code, the text, the visibility and the tick. That matters if the same view instance is bound more than once. After a record with "XK", binding one with "FR" has to hide the box, untick it and forget "XK", otherwise the second manufacturer would be saved with the first one's country. The reverse order works too, since the tick is set again even if the user had cleared it for an earlier record.

While the box is ticked the country list is disabled, because a list that accepts a choice and then ignores it would be worse than the present state. I tie this to the CheckedChanged event rather than setting Enabled in Bind. For an ordinary record the tick goes from false to false, the event does not fire, and the Enabled state of the combo box is not touched at all. That is a useful property if AppViewBase or its host disables inputs for read-only use, which I should still check, because unticking would enable the list regardless.

In Fill the question becomes simple: if the box is ticked, the remembered code is written; otherwise the selected entry's Member text is, exactly as now. I test Checked and not Visible, because the Visible getter of a Windows Forms control also reports false when a parent is hidden, for instance on an inactive tab page. Writing the remembered string, instead of skipping the assignment, also gives the right result if Fill receives a different DOLookupExternal from the one that was bound. Name and Reference are set as before in either case.

With the new lines, the "XK" record shows a ticked box reading Keep stored country code "XK" (not in the list), the list is locked, and Fill writes "XK" back. If the user unticks it and picks the "FR" entry, Fill writes "FR". A record that already has "FR" matches in the loop, no box appears, and Fill writes "FR" as it does today.

Some edges remain. The comparison is an exact string comparison, so "fr" against a member "FR" counts as unlisted; keeping it as stored is the cautious result, and the user sees why nothing was preselected. Unticking the box and then choosing nothing leads to the same cast and Member access as today, so I neither improve nor worsen that case. The locked list may still display some entry, depending on the combo box, which is why the check box text names the stored code outright. Because that text contains data, I turn UseMnemonic off so that an ampersand in a code is displayed literally.

The check box is a plain Windows Forms CheckBox, since its tick is not a value of the record but only a decision about how Fill treats Code. It sits directly below the country box, follows it in the tab order, and starts out invisible so that a view that has not been bound looks unchanged. It also needs its own SetChildIndex call like the other two controls, so that it comes in front of anything the base view contributes. The opening comment has to change as well, because its claim that Fill always stores the selected entry's Member text no longer holds.

A test should pin down the round trips: Bind then Fill with an unlisted code leaves Code identical, unticking and selecting an entry stores that entry's Member text, and a listed code gives the same result as before. Two more are worth having: an empty code must not bring up the check box, and binding an unlisted record followed by a listed one must leave the list enabled and must not carry the first code over. Such tests probably need a stand-in for the lookup call behind GetBFEnvironment; failing that, the same sequence can be walked through by hand in the running client.

@@ -1,9 +1,11 @@
 /*
  * Edits a vehicle-manufacturer lookup entry made of a name and a country taken from an internal
  * lookup list. Bind loads the list into the country combo box, selects the entry whose Member text
- * equals the record's Code, and shows Name. Fill stores the selected entry's Member text back into
- * Code and copies the name into both Name and Reference. Code and Member therefore share one
- * string form, and changing either side of that match breaks preselection.
+ * equals the record's Code, and shows Name. A non-empty Code that no entry carries is offered in a
+ * check box below the list, ticked at first; the list is locked while the box stays ticked. Fill
+ * stores that Code unchanged while the box is ticked, otherwise the selected entry's Member text,
+ * and copies the name into both Name and Reference. Code and Member therefore share one string
+ * form, and changing either side of that match breaks preselection and brings up the check box.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
         {
             this.textBoxManufacturer = new AppTextBox();
             this.comboBoxCountry = new AppComboBox();
+            this.checkBoxKeepCountry = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxManufacturer
@@ -65,21 +68,34 @@
             this.comboBoxCountry.Size = new System.Drawing.Size(420, 24);
             this.comboBoxCountry.TabIndex = 1;
             // 
+            // checkBoxKeepCountry
+            // 
+            this.checkBoxKeepCountry.Location = new System.Drawing.Point(3, 63);
+            this.checkBoxKeepCountry.Name = "checkBoxKeepCountry";
+            this.checkBoxKeepCountry.Size = new System.Drawing.Size(420, 24);
+            this.checkBoxKeepCountry.TabIndex = 2;
+            this.checkBoxKeepCountry.UseMnemonic = false;
+            this.checkBoxKeepCountry.Visible = false;
+            this.checkBoxKeepCountry.CheckedChanged += new System.EventHandler(this.checkBoxKeepCountry_CheckedChanged);
+            // 
             // VehicleManufacturer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.checkBoxKeepCountry);
             this.Controls.Add(this.comboBoxCountry);
             this.Controls.Add(this.textBoxManufacturer);
             this.Name = "VehicleManufacturer";
             this.Size = new System.Drawing.Size(560, 291);
             this.Controls.SetChildIndex(this.textBoxManufacturer, 0);
             this.Controls.SetChildIndex(this.comboBoxCountry, 0);
+            this.Controls.SetChildIndex(this.checkBoxKeepCountry, 0);
             this.ResumeLayout(false);
         }
 
 
         private AppTextBox textBoxManufacturer;
         private AppComboBox comboBoxCountry;
+        private System.Windows.Forms.CheckBox checkBoxKeepCountry;
         private System.ComponentModel.IContainer components = null;
 
         #endregion // initialization
@@ -96,16 +112,46 @@
                 // so the Guid set there refers to an item the box holds.
                 DOBaseCollection doCollection = GetBFEnvironment(CurrentUserContext).SelectLookupInternalCollection(LookupInternalCollection.L2010, System.Guid.Empty, true);
                 comboBoxCountry.SetItems(doCollection);
+                bool countryListed = false;
                 foreach (DOLookupInternal lookupInternal in doCollection)
                 {
-                    // If no Member matches Code, no selection is made here; if several match, the
-                    // last one wins.
+                    // If several Members match Code, the last one wins. If none matches, no
+                    // selection is made here and the stored code is offered for keeping below.
                     if (lookupInternal.Member.ToString().Equals(doLookupExternal.Code))
+                    {
                         comboBoxCountry.SelectedGuid = lookupInternal.Id;
+                        countryListed = true;
+                    }
                 }
+                OfferStoredCountry(doLookupExternal.Code, countryListed);
 
                 textBoxManufacturer.Value = doLookupExternal.Name;
             }
+        }
+
+        // Code of the bound record if the country list has no entry for it, otherwise null.
+        private string storedCountryCode;
+
+        /// <summary>
+        /// Offers the stored country code for keeping if the list has no entry for it.
+        /// Every state is set on each call, so nothing is left over from a record bound before.
+        /// </summary>
+        private void OfferStoredCountry(string code, bool countryListed)
+        {
+            bool offer = !countryListed && !string.IsNullOrEmpty(code);
+
+            storedCountryCode = offer ? code : null;
+            checkBoxKeepCountry.Text = offer
+                ? string.Format("Keep stored country code \"{0}\" (not in the list)", code)
+                : string.Empty;
+            checkBoxKeepCountry.Visible = offer;
+            checkBoxKeepCountry.Checked = offer;
+        }
+
+        private void checkBoxKeepCountry_CheckedChanged(object sender, EventArgs e)
+        {
+            // A choice in the list would be ignored while the stored code is kept.
+            comboBoxCountry.Enabled = !checkBoxKeepCountry.Checked;
         }
 
         public override void Fill( DOBase doBase )
@@ -113,7 +159,11 @@
             DOLookupExternal doLookupExternal = doBase as DOLookupExternal;
             if ( doLookupExternal != null )
 			{
-				doLookupExternal.Code = ((DOLookupInternal)comboBoxCountry.SelectedValue).Member.ToString();
+				// Checked is asked, not Visible: Visible is also false while a parent is hidden.
+				if (checkBoxKeepCountry.Checked)
+					doLookupExternal.Code = storedCountryCode;
+				else
+					doLookupExternal.Code = ((DOLookupInternal)comboBoxCountry.SelectedValue).Member.ToString();
                 doLookupExternal.Name = textBoxManufacturer.Value;
                 doLookupExternal.Reference = doLookupExternal.Name;
             }
